The product page's view enum mixes two kinds of value: four that switch the page's view, and two (the buy/sell panel and the price panel) that only change a panel. Today only a comment tells them apart, so every handler of a form-change event has to repeat that knowledge. Anyone who adds "next/previous view" cycling by stepping through the numbers lands on the buy/sell panel after F10. I want one shared place that says whether a value switches the view, and that steps forward or back through the real views in order. That lets shortcuts and handlers rely on it.

The enum ProductFormType lists six values: ProductList, ProductMinuteChart, ProductKChart and F10Form, then BuySellForm and PriceControl. The last two are marked in their summaries as "不切换视图". They are broadcast through the same ProductFormChangeHandler as the real views, but they change a panel and leave the current view alone. The program broadcasts ProductFormType.PriceControl from the bottom trade total control, and the container form has a ChangeTab(ProductFormType formType) that receives these values. That method probably has to branch on the same distinction to avoid treating PriceControl as a tab.

Nothing in the code itself encodes the distinction. It lives only in two doc comments, so every subscriber re-derives it with its own comparison. Any caller that wants to move to the next or previous view has nothing to call. The obvious shortcut is to cast to int and add one, and that gives the wrong answer at the boundary. F10Form sits at position 3, so adding one gives 4, which is BuySellForm, a panel and not a view. Subtracting one from ProductList gives -1, which is no defined value at all.

What I want is a small set of helpers that belong to the enum. They should answer "does this value switch the view", "is this value panel-only", "what is the next view" and "what is the previous view". The cycle should wrap: F10Form goes forward to ProductList, and ProductList goes back to F10Form. This is squarely the job of this file, because it is where the enum and its change delegate are declared. Putting the answer next to the enum keeps one source of truth.

C# enums cannot carry methods, so the natural home is a public static class of extension methods declared right after the enum. Callers can then write formType.IsViewSwitch() or formType.NextView() without any extra using directive, because they already import MatchTrader.Frame.Core to see the enum and the delegates. No new import is needed in this file either. I will do the index search with a plain for loop rather than Array.IndexOf, so the existing using list stays as it is.

I considered reordering the enum or giving it explicit numbers, so that the views form a contiguous range and arithmetic works. I reject that. These values may be compared or stored by number elsewhere, and renumbering is a silent break. It would also still rely on a coincidence of layout. Instead I keep a private static readonly array with the four views in display order: ProductList, ProductMinuteChart, ProductKChart, F10Form. All stepping goes through the index in that array. The order is then stated once, explicitly, and does not depend on where the panel values happen to sit in the enum.

I also considered marking the values with a custom attribute and reading it through reflection. That is heavy for six constants and slower on a path that may run on every keypress. The array and a couple of equality checks are enough.

IsViewSwitch returns true exactly when the value is found in the view array. IsPanelOnly returns true exactly for BuySellForm and PriceControl. I write it as its own explicit comparison instead of as the negation of IsViewSwitch. The reason is a value cast from an undefined integer, such as (ProductFormType)9. That value is neither a view nor a known panel, so both methods should return false for it rather than one of them claiming it.

For NextView and PreviousView, the question is what to do with a value that is not in the cycle. Throwing would make a keyboard shortcut crash when the current state is a panel value. Jumping to ProductList would silently switch the view, although the caller asked for one step from a state that has no position. I choose to return the input unchanged. A caller can detect "no move" by comparing, and the panel values and undefined values behave the same way. Wrapping is done with a modulo on the array length. Going backwards adds the length before subtracting one, so the index never goes negative.

Some concrete values under the new helpers. ProductKChart.NextView() is F10Form, F10Form.NextView() is ProductList, and ProductList.PreviousView() is F10Form. ProductMinuteChart.PreviousView() is ProductList. BuySellForm.NextView() is BuySellForm, and PriceControl.IsViewSwitch() is false while PriceControl.IsPanelOnly() is true. Today the same forward step done by integer arithmetic from F10Form gives BuySellForm, and the backward step from ProductList gives an undefined value.

Nothing existing changes behaviour. The enum values and their order stay exactly as they are, and ProductFormChangeHandler keeps its signature. BroadCast_ProductFormChange(ProductFormType.PriceControl) and ChangeTab(ProductFormType formType) compile and receive the same values as before. The helpers are purely additive. Wiring them into a keyboard shortcut or into ChangeTab is a later step in the form classes, not part of this file.

Several comments need to follow. The header says the file declares callback signatures and one enum, so it should also mention the helper class and what it is for. The enum's leading comment should point to the helpers. The BuySellForm and PriceControl summaries should say that these values are not part of the view cycle, since that is now a rule the code enforces. The comment on ProductFormChangeHandler should warn that formType may be panel-only and say how to check it.

A test should pin down four things. First, the full forward cycle from ProductList returns to ProductList after four steps, passing through the minute chart, K chart and F10 in that order. Second, PreviousView is the inverse of NextView for every view. Third, both panel values come back unchanged from both stepping methods and report IsPanelOnly true and IsViewSwitch false. Fourth, an undefined cast value reports false for both predicates and is returned unchanged.

One more edge is worth noting. The view array is private and readonly, so callers cannot reorder the cycle at runtime. Adding a new view later means appending it both to the enum and to the array in the intended display position. The helper class's summary will say the cycle order, so whoever adds a value sees where the order is kept.

@@ -2,7 +2,9 @@
  * Declares the callback signatures the client uses to pass events between its parts: news and
  * notice loads, bank-signing and money loads, connection, heartbeat and network status, keyboard
  * and mouse input, and colour or view changes. It also declares one enum, the set of views on the
- * product page. Two of those values change a panel without switching the view. The generic
+ * product page, and a small static class of helpers for it. Two of those values change a panel
+ * without switching the view; the helpers tell the two kinds apart and step forward or back through
+ * the real views in order, for callers that cycle them. The generic
  * FuncResultHandler<T> and FuncErrorHandler are the pair a remote call raises on success or
  * failure; TradeTotalLoader subscribes to them for each of its loads. Most handlers carry only the
  * data their event needs, and several carry none.
@@ -37,7 +39,7 @@
     //刷新按钮颜色
     public delegate void FlashBuySellHandler();
 
-    //产品详情页面的表单视图类型
+    //产品详情页面的表单视图类型，辅助方法见 ProductFormTypeExtensions
     public enum ProductFormType
     {
         /// <summary>
@@ -57,15 +59,87 @@
         /// </summary>
         F10Form,
         /// <summary>
-        /// 买卖面板（不切换视图）
+        /// 买卖面板（不切换视图，不参与视图循环）
         /// </summary>
         BuySellForm,
         /// <summary>
-        /// 价格面板（不切换视图）
+        /// 价格面板（不切换视图，不参与视图循环）
         /// </summary>
         PriceControl
     }
-    //产品页面变化
+    /// <summary>
+    /// ProductFormType 的辅助方法：区分切换视图的值与只改变面板的值，
+    /// 并按 ProductList、ProductMinuteChart、ProductKChart、F10Form 的顺序循环切换视图。
+    /// </summary>
+    public static class ProductFormTypeExtensions
+    {
+        //可循环切换的视图，按显示顺序排列
+        private static readonly ProductFormType[] ViewOrder = new ProductFormType[]
+        {
+            ProductFormType.ProductList,
+            ProductFormType.ProductMinuteChart,
+            ProductFormType.ProductKChart,
+            ProductFormType.F10Form
+        };
+
+        /// <summary>
+        /// 是否切换视图。BuySellForm、PriceControl 及未定义的值返回 false
+        /// </summary>
+        public static bool IsViewSwitch(this ProductFormType formType)
+        {
+            return IndexOfView(formType) >= 0;
+        }
+
+        /// <summary>
+        /// 是否只改变面板而不切换视图（BuySellForm、PriceControl）
+        /// </summary>
+        public static bool IsPanelOnly(this ProductFormType formType)
+        {
+            return formType == ProductFormType.BuySellForm || formType == ProductFormType.PriceControl;
+        }
+
+        /// <summary>
+        /// 下一个视图，F10Form 之后回到 ProductList。
+        /// 不在视图循环中的值原样返回
+        /// </summary>
+        public static ProductFormType NextView(this ProductFormType formType)
+        {
+            int index = IndexOfView(formType);
+            if (index < 0)
+            {
+                return formType;
+            }
+            return ViewOrder[(index + 1) % ViewOrder.Length];
+        }
+
+        /// <summary>
+        /// 上一个视图，ProductList 之前回到 F10Form。
+        /// 不在视图循环中的值原样返回
+        /// </summary>
+        public static ProductFormType PreviousView(this ProductFormType formType)
+        {
+            int index = IndexOfView(formType);
+            if (index < 0)
+            {
+                return formType;
+            }
+            return ViewOrder[(index + ViewOrder.Length - 1) % ViewOrder.Length];
+        }
+
+        //视图在循环顺序中的位置，不是视图时返回 -1
+        private static int IndexOfView(ProductFormType formType)
+        {
+            for (int i = 0; i < ViewOrder.Length; i++)
+            {
+                if (ViewOrder[i] == formType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+    //产品页面变化（formType 可能只改变面板，可用 IsViewSwitch 判断）
     public delegate void ProductFormChangeHandler(ProductFormType formType);
     //出入金信息加载成功
     public delegate void MoneyInfoLoadSuccHandler();
